Numbers in a player skill row are read and written by the rules of the device's current language. Where the comma is the decimal separator, a delay cell such as "1.5" becomes 15, or fails and leaves the delay at 0, so the skill gets a wrong cooldown. Asking for a column as "ID" or "SKILLTYPE" can also come back empty under Turkish rules. A row must hold the same values, and GetStringData must return the same text, in every language. GetStringData("delay") will therefore always use a point. Error messages and English results stay as they are.

The row turns text cells into fields, and every number goes through the short TryParse overloads. Those overloads take their number rules from the current culture. The cells do not follow the device, though: they are table data and are spelled one way for everyone. So the same row can load differently on two devices, and nothing in the class prevents it. This is the root of the problem, and it shows most clearly in the delay, the one field with a fractional part.

Take a delay cell of "1.5". Under English rules float.TryParse gives 1.5, as intended. Under German rules the point is the group separator, and the short float overload allows group separators, so the cell parses without complaint as 15. Under French rules the point is neither a decimal nor a group separator, so the parse fails, the error is logged and _delay stays at 0. The German case is the worse one, since no log line gives it away.

The wrong number does not stay inside the row. GlobalStatManager copies _delay into a skill's RemainTime, and UIContentPlayerSkill clamps RemainTime to the range from 0 to _delay. A delay ten times too long therefore becomes a cooldown ten times too long, and a delay of 0 removes the wait. Both change how the game plays, so this is more than a matter of formatting.

The way back to text has the same weakness. GetStringData calls the plain ToString on each number, so a _delay of 1.5 comes out as "1,5" on a German device. Text written that way would not match the cell it came from. Whole numbers are far less exposed, because the only culture-dependent part of their plain form is the negative sign, but I want one rule for the whole row and not a special case for the delay alone.

The column lookup is the third place where the culture leaks in. The comment there promises that names match in any case, yet colID.ToLower() also uses the current culture. Turkish rules lower a capital I to a dotless ı, so "ID" becomes "ıd" and "SKILLTYPE" becomes "skılltype". Neither matches a case label, and the method falls through to the empty string. As the same comment says, that result cannot be told apart from an empty cell, so the mistake would be hard to spot. ToLowerInvariant makes the promise true everywhere.

The fix is to name the invariant culture explicitly at each conversion. The alternative would be to set the current culture once for the whole program, but that would also change text meant for players: the upgrade and skill screens format levels, stages and prices with "N0", and those should go on following the device. Trying the invariant culture first and the current one second would be no better, because a cell's meaning would then still depend on the device whenever the first attempt failed.

Passing a style and a culture to every whole-number parse would make seven nearly identical conditions long and easy to get wrong. I put that rule in one small private method, ParseInt, which takes the column name and the cell, logs on failure and returns the value. The message is built from the same pieces, so a bad level cell of "x" still logs "Failed To Convert level string: x to int" and still leaves 0, because TryParse sets its out value to 0 when it fails. There is only one float, so its parse can stay in the constructor with its log line untouched.

The styles need some care, since the longer overloads make me state what the short ones imply. For integers that is NumberStyles.Integer, which allows surrounding white space and a leading sign, so the note about untrimmed cells still holds. For floats it is Float together with AllowThousands. I am tempted to drop the thousands part, because "1,5" then parses as 15, but English devices already read it that way today, and tightening it would turn cells that load now into errors. That is a separate decision about the table's content. The comments should say that a point is the decimal separator, so that whoever fills in the table knows.

The flag needs no change. bool.TryParse and bool.ToString do not consult the culture, so _isenableupgrade already reads and writes the same everywhere. The string cells are only trimmed and are not affected either.

One difference is visible to callers: on devices with a decimal comma, GetStringData("delay") now returns "1.5" where it would have returned a comma form. I think that is right for a method that hands cells back by column name, but any code that puts this string straight on screen would show a point, so such uses still have to be checked. The field names and types stay the same, so code that reads _delay or _level directly compiles as before.

A test should set the current culture to German, build a row with a delay of "1.5", and expect _delay to be 1.5 and GetStringData("delay") to be "1.5". The same row under French should give the same two results and log nothing. Under Turkish, "ID" and "SKILLTYPE" should return the id and the skill type. An integer cell of "x" should still give 0 with the message unchanged, and a cell with spaces around the number should still parse. The test must restore the culture afterwards, or it could affect others that run on the same thread.

@@ -1,10 +1,12 @@
 /*
  * Turns one row of text cells into typed fields and hands them back as text by column name. The
  * constructor trims the string cells, parses the rest and logs one line for each cell that fails.
- * GetStringData reverses this through a lower-cased column switch.
+ * GetStringData reverses this through a lower-cased column switch. Both directions use the
+ * invariant culture, so a row holds the same values in every device language.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GoogleFu
 {
@@ -39,6 +41,9 @@
 		/// </summary>
 		public int _usepricetype;
 		public int _usepriceamount;
+		/// <summary>
+		/// Cooldown of the skill. Its cell uses a point as the decimal separator.
+		/// </summary>
 		public float _delay;
 		public bool _isenableupgrade;
 
@@ -49,28 +54,23 @@
 		public MFSkillPlayerRow(string __id, string __skilltype, string __level, string __name, string __skilldesc, string __param1, string __param2, string __uselogic, string __uselevel, string __unlockstage, string __upgradepricecoin, string __usepricetype, string __usepriceamount, string __delay, string __isenableupgrade)
 		{
 			_id = __id.Trim();
-			// Numeric cells are not trimmed, but int.TryParse and float.TryParse already allow
-			// leading and trailing white space.
-			if (!int.TryParse(__skilltype, out _skilltype))
-				Debug.LogError("Failed To Convert skilltype string: " + __skilltype + " to int");
-			if (!int.TryParse(__level, out _level))
-				Debug.LogError("Failed To Convert level string: " + __level + " to int");
+			// Numeric cells are not trimmed, but the number styles used for int and float already
+			// allow leading and trailing white space.
+			_skilltype = ParseInt("skilltype", __skilltype);
+			_level = ParseInt("level", __level);
 			_name = __name.Trim();
 			_skilldesc = __skilldesc.Trim();
 			_param1 = __param1.Trim();
 			_param2 = __param2.Trim();
 			_uselogic = __uselogic.Trim();
-			if (!int.TryParse(__uselevel, out _uselevel))
-				Debug.LogError("Failed To Convert uselevel string: " + __uselevel + " to int");
-			if (!int.TryParse(__unlockstage, out _unlockstage))
-				Debug.LogError("Failed To Convert unlockstage string: " + __unlockstage + " to int");
-			if (!int.TryParse(__upgradepricecoin, out _upgradepricecoin))
-				Debug.LogError("Failed To Convert upgradepricecoin string: " + __upgradepricecoin + " to int");
-			if (!int.TryParse(__usepricetype, out _usepricetype))
-				Debug.LogError("Failed To Convert usepricetype string: " + __usepricetype + " to int");
-			if (!int.TryParse(__usepriceamount, out _usepriceamount))
-				Debug.LogError("Failed To Convert usepriceamount string: " + __usepriceamount + " to int");
-			if (!float.TryParse(__delay, out _delay))
+			_uselevel = ParseInt("uselevel", __uselevel);
+			_unlockstage = ParseInt("unlockstage", __unlockstage);
+			_upgradepricecoin = ParseInt("upgradepricecoin", __upgradepricecoin);
+			_usepricetype = ParseInt("usepricetype", __usepricetype);
+			_usepriceamount = ParseInt("usepriceamount", __usepriceamount);
+			// A comma is only a thousands separator here, so "1.5" is one and a half on every
+			// device and "1,5" is 15.
+			if (!float.TryParse(__delay, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _delay))
 				Debug.LogError("Failed To Convert delay string: " + __delay + " to float");
 			// bool.TryParse ignores case, so "True", "true" and "TRUE" all parse; "1" or "yes"
 			// does not, and leaves false.
@@ -78,26 +78,37 @@
 				Debug.LogError("Failed To Convert isenableupgrade string: " + __isenableupgrade + " to bool");
 		}
 
+		// Reads a whole-number cell by the table's own rules, not those of the device language.
+		// A cell that fails is logged under its column name and gives 0.
+		static int ParseInt(string column, string cell)
+		{
+			int value;
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				Debug.LogError("Failed To Convert " + column + " string: " + cell + " to int");
+			return value;
+		}
+
 		public string GetStringData(string colID)
 		{
 			// Column names match in any case. An unknown name returns the same empty string as an
 			// empty param2 cell, so the two can't be told apart.
-			switch (colID.ToLower())
+			// The invariant lower-casing matters: Turkish rules would turn "ID" into "ıd".
+			switch (colID.ToLowerInvariant())
 			{
 			case "id": return _id;
-			case "skilltype": return _skilltype.ToString();
-			case "level": return _level.ToString();
+			case "skilltype": return _skilltype.ToString(CultureInfo.InvariantCulture);
+			case "level": return _level.ToString(CultureInfo.InvariantCulture);
 			case "name": return _name;
 			case "skilldesc": return _skilldesc;
 			case "param1": return _param1;
 			case "param2": return _param2;
 			case "uselogic": return _uselogic;
-			case "uselevel": return _uselevel.ToString();
-			case "unlockstage": return _unlockstage.ToString();
-			case "upgradepricecoin": return _upgradepricecoin.ToString();
-			case "usepricetype": return _usepricetype.ToString();
-			case "usepriceamount": return _usepriceamount.ToString();
-			case "delay": return _delay.ToString();
+			case "uselevel": return _uselevel.ToString(CultureInfo.InvariantCulture);
+			case "unlockstage": return _unlockstage.ToString(CultureInfo.InvariantCulture);
+			case "upgradepricecoin": return _upgradepricecoin.ToString(CultureInfo.InvariantCulture);
+			case "usepricetype": return _usepricetype.ToString(CultureInfo.InvariantCulture);
+			case "usepriceamount": return _usepriceamount.ToString(CultureInfo.InvariantCulture);
+			case "delay": return _delay.ToString(CultureInfo.InvariantCulture);
 			case "isenableupgrade": return _isenableupgrade.ToString();
 			}
 			return string.Empty;
